Tapping the Galaxy Hero import button always sends the player to the Google Play store, even when Galaxy Hero is installed, and even on iOS. The import should open Galaxy Hero when it is present, and otherwise open the store that matches the platform.

Right now `GetBallsFromGalaxyHero` starts with `userHave = false`, and the only platform block sets it to `false` again. So the `if (userHave)` branch never runs. `checkForImport` never becomes true, which means the polling in `Update` never picks up imported balls during the session. The method also assigns `googleStoreLink` to the public `link` field. That replaces the deep link for good: a later call, or any other code reading `link`, gets the store URL instead of the scheme URL. `appStoreLink` is never used, so iOS players are sent to the Android store. Take the default link "galaxyhero://getBalls?color=mars&game=redhero" with Galaxy Hero installed on Android. Today it opens `googleStoreLink` and leaves `link` equal to it. After the fix it opens the galaxyhero link and sets `checkForImport` to true.

The class already has the detection it needs. `CanOpenURL` queries the Android package manager, and `_CanOpenURL` is the native iOS entry point. I call each of them behind device-only defines (`UNITY_ANDROID && !UNITY_EDITOR`, `UNITY_IOS && !UNITY_EDITOR`). In the editor or on other platforms, neither the Java bridge nor the native symbol is available, so `userHave` stays false there and the store fallback applies. I leave `CanOpenURL` itself unchanged because it is also called directly from tests, and those calls should behave as they do today.

For the fallback I use a local `url` instead of writing to `link`, so the public field keeps its deep link. The store is chosen with `UNITY_IOS`: `appStoreLink` for iOS, `googleStoreLink` for everything else. This keeps today's Google default on Android and in non-iOS editor targets.

Edge cases: if the package query finds no handler, the player goes to the store as before. On newer Android versions the query probably depends on the manifest declaring the scheme, which still has to be checked in the build. A test should check two things on device or with a stubbed check. First, an installed target opens the deep link and arms `checkForImport`. Second, `link` is unchanged after a fallback call.

@@ -50,20 +50,27 @@
         bool userHave = false;
         
         {
-            #if UNITY_ANDROID
-			userHave = false;
+            #if UNITY_ANDROID && !UNITY_EDITOR
+			userHave = CanOpenURL(link);
+            #elif UNITY_IOS && !UNITY_EDITOR
+			userHave = _CanOpenURL(link);
             #endif
         }
 
+		string url = link;
 		if (!userHave) {
-			link = googleStoreLink;
+			#if UNITY_IOS
+			url = appStoreLink;
+			#else
+			url = googleStoreLink;
+			#endif
 		}
 
 		if (userHave) {
 			checkForImport = true;
 		}
 
-		Application.OpenURL(link);
+		Application.OpenURL(url);
 	}
 
 	[DllImport("__Internal", EntryPoint="_CanOpenURL")]
